UniqueIdMappingTables repeats itself for every container it supports. Each one has its own cache field, its own null assignment in ClearMapping and its own Find method that must hand over the matching field. Supporting another container means keeping all of these in step, and forgetting the reset would quietly leave stale ids after the service wrapper changes. Please simplify the class so that each container is mentioned only once and clearing cannot miss one. Callers should notice nothing: same Find methods, same lazy fetching and reuse, same retry after a null table, same log messages, same -1 results.

UniqueIdMappingTables answers one question in seven variants: given an ApiGuid, what integer id does it have in a certain container? The answer always comes from GetDsId, so the lookup itself is already shared. What is not shared is the cache. There are seven UniqueIdDictionary fields, and each of them turns up in three places: its declaration, a null assignment in ClearMapping, and a ref argument in one Find method.

That layout has two weak points. The first is ClearMapping, which only works because somebody has listed every field there. A field added for an eighth container but left out of that list would compile and work at first, then keep serving the table of the previous wrapper after SetServiceWrapper is called. Nothing would fail loudly; the ids would simply be wrong.

The second is the pairing in the Find methods. Each one passes a field and a container side by side, and all the fields have the same type. If FindCombinationDsId were given the load case field together with EP_LoadCombi, the compiler would accept it, and the result would depend on which of the two methods ran first, since the first call fills the shared field. All seven pairs are right today, so this is a hazard and not a live bug, but it exists only because the same fact is written down twice.

The container Guid already identifies the table completely. It is the only argument that GetMappingTableUniqueID receives, so it is the natural cache key. I replace the seven fields with one Dictionary from container Guid to UniqueIdDictionary. ClearMapping then becomes a single Clear call that covers whatever has been stored, and the mismatch between field and container can no longer be written at all, because there is no field to pass.

I did consider smaller steps. An array of tables indexed by an enum would still need a second mapping from enum to container. Keeping the fields and adding a helper that resets them would only move the list elsewhere. Dropping the Find methods in favour of one public method taking a container would remove more lines, but the callers in the structure code use FindLoadCaseDsId, FindPointSupportPointDsId and the others by name, so those methods stay exactly as they are called now.

With the ref argument gone, each Find method does nothing except choose a container. I write them as expression-bodied members, which turns the group into a compact table of method name against container. A reader can check the seven pairs at a glance, and a new container costs one line. The calling code already uses expression-bodied members for its own forwarding methods, so the language version is not a concern.

GetDsId currently mixes two jobs: obtaining the table and looking up the id in it. Once the cache is a dictionary, the first job deserves its own method, so I put it in GetTable. That method returns a cached table when there is one, otherwise asks the wrapper, and logs and returns null if the wrapper gives nothing. GetDsId turns that null into -1 and carries on with the id lookup as before.

The null case needs care. Today the null lands in the ref field, which is the same as storing nothing, so the next call for that container asks the wrapper again. A dictionary can hold a null value, and storing the result before checking it would turn a temporary failure into a cached one. GetTable therefore stores the table only after the null check, and the comment about retrying moves along with that logic. An empty table is a different matter: the wrapper can return a new UniqueIdDictionary with no entries, and that is a real table which is kept, just as it is now.

I store the fetched table through the indexer and not through Add. Today's assignment overwrites whatever the field holds, and the indexer does the same. Add would throw if the fetch somehow led back into a lookup for the same container and filled the slot first. That is probably impossible in practice, but there is no reason to introduce a new exception for it.

Take a load case whose Guid is mapped to 5 in the EP_LoadCase table. Under the present lines, the first FindLoadCaseDsId call finds LoadCaseDictionary null, fetches the table, stores it in the field and returns 5; a second call finds the field set and returns 5 without a fetch. Under the new lines, the first call finds no entry under EP_LoadCase, fetches, stores the table under that key and returns 5, and the second call takes it from the dictionary. After ClearMapping, both versions fetch again.

Now take a line support lookup while the wrapper returns null for EP_LineSupportLine. At present the call logs the null table message and returns -1, and a repeated call fetches, logs and returns -1 once more. The new code does the same, because nothing was stored. If the table does arrive but lacks the id, both versions log the message that the UniqueId doesn't exist in the mapping table and return -1. I keep both texts exactly, including the GetDsId prefix in the message that is now written from GetTable, since somebody may be searching logs for it.

Some smaller behaviour also carries over. The conversion of the ApiGuid to Guid still happens only after a table has been obtained, so the order of fetch and conversion does not move. Calling a Find method before SetServiceWrapper still fails with a null reference on ServiceWrapper, because an empty cache leads straight to the fetch. If the fetch throws, nothing is stored in either version. Should two container constants ever hold the same Guid, they would share one table, which is harmless because the wrapper would be asked for the same container anyway.

One real difference is concurrency. Two threads racing on a plain field would at worst fetch twice, while two threads writing to a Dictionary can corrupt it. The present code has no locking and makes no promise about threads, and the lookups probably run in sequence while a structure is being written, but that is worth checking before merging. I do not add a lock here, since that would be a separate decision from removing the repetition.

A test should pin down the observable contract with a wrapper that counts fetches per container, if the wrapper can be substituted. Each of the seven Find methods should ask for its own container exactly once across two calls. After filling all seven and calling ClearMapping, each should fetch again. A null result followed by a valid table should give -1 and then the right id. An id missing from a valid table should give -1 with no second fetch. The header comment gets a light rewording so that it describes the single cache keyed by container.

@@ -1,10 +1,11 @@
 /*
  * Maps ApiGuid unique ids of model items to the integer ids used inside named data containers.
  * UniqueIdDictionary is a Guid-to-int table that can be filled from a JSON array of id1/id2 pairs.
- * UniqueIdMappingTables keeps one such table per container, fetching it lazily from the service
- * wrapper on the first lookup and reusing it afterwards. SetServiceWrapper must be called before
- * any Find method, and it drops every cached table so that later lookups fetch fresh ones. A
- * missing table or a missing id is logged through the wrapper and reported as -1.
+ * UniqueIdMappingTables keeps one such table per container in a cache keyed by the container Guid,
+ * fetching it lazily from the service wrapper on the first lookup and reusing it afterwards.
+ * SetServiceWrapper must be called before any Find method, and it drops every cached table so that
+ * later lookups fetch fresh ones. A missing table or a missing id is logged through the wrapper and
+ * reported as -1.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +65,10 @@
     internal class UniqueIdMappingTables
     {
         private AdmToAdmServiceWrapper ServiceWrapper;
-        private UniqueIdDictionary LoadCaseDictionary;
-        private UniqueIdDictionary CombiDictionary;
-        private UniqueIdDictionary ClassDictionary;
-        private UniqueIdDictionary NonlinearCombiDictionary;
-        private UniqueIdDictionary PointSupportPointDictionary;
-        private UniqueIdDictionary LineSupportLineDictionary;
-        private UniqueIdDictionary LineSupportSurfaceDictionary;
+        /// <summary>
+        /// The tables fetched so far, keyed by the Guid of their container.
+        /// </summary>
+        private readonly Dictionary<Guid, UniqueIdDictionary> Tables = new Dictionary<Guid, UniqueIdDictionary>();
 
         public UniqueIdMappingTables() { }
 
@@ -83,58 +81,46 @@
 
         public void ClearMapping()
         {
-            LoadCaseDictionary = null;
-            CombiDictionary = null;
-            ClassDictionary = null;
-            NonlinearCombiDictionary = null;
-            PointSupportPointDictionary = null;
-            LineSupportLineDictionary = null;
-            LineSupportSurfaceDictionary = null;
+            Tables.Clear();
         }
 
-        public int FindLoadCaseDsId(ApiGuid uniqueId)
+        public int FindLoadCaseDsId(ApiGuid uniqueId) => GetDsId(NordevanContainers.EP_LoadCase, uniqueId);
+        public int FindCombinationDsId(ApiGuid uniqueId) => GetDsId(NordevanContainers.EP_LoadCombi, uniqueId);
+        public int FindClassDsId(ApiGuid uniqueId) => GetDsId(NordevanContainers.EP_SelectedLC, uniqueId);
+        public int FindNonlinearCombinationDsId(ApiGuid uniqueId) => GetDsId(NordevanContainers.EP_NonlinearCombination, uniqueId);
+        public int FindPointSupportPointDsId(ApiGuid uniqueId) => GetDsId(NordevanContainers.EP_PointSupportPoint, uniqueId);
+        public int FindLineSupportLineDsId(ApiGuid uniqueId) => GetDsId(NordevanContainers.EP_LineSupportLine, uniqueId);
+        public int FindLineSupportSurfaceDsId(ApiGuid uniqueId) => GetDsId(NordevanContainers.EP_LineSupportSurface, uniqueId);
+
+        /// <summary>
+        /// Returns the table of the container, fetching and storing it on the first use. A null
+        /// fetch is logged and stores nothing, so the next call for that container tries again.
+        /// </summary>
+        private UniqueIdDictionary GetTable(Guid container)
         {
-            return GetDsId(ref LoadCaseDictionary, NordevanContainers.EP_LoadCase, uniqueId);
-        }
-        public int FindCombinationDsId(ApiGuid uniqueId)
-        {
-            return GetDsId(ref CombiDictionary, NordevanContainers.EP_LoadCombi, uniqueId);
-        }
-        public int FindClassDsId(ApiGuid uniqueId)
-        {
-            return GetDsId(ref ClassDictionary, NordevanContainers.EP_SelectedLC, uniqueId);
-        }
-        public int FindNonlinearCombinationDsId(ApiGuid uniqueId)
-        {
-            return GetDsId(ref NonlinearCombiDictionary, NordevanContainers.EP_NonlinearCombination, uniqueId);
-        }
-        public int FindPointSupportPointDsId(ApiGuid uniqueId)
-        {
-            return GetDsId(ref PointSupportPointDictionary, NordevanContainers.EP_PointSupportPoint, uniqueId);
-        }
-        public int FindLineSupportLineDsId(ApiGuid uniqueId)
-        {
-            return GetDsId(ref LineSupportLineDictionary, NordevanContainers.EP_LineSupportLine, uniqueId);
-        }
-        public int FindLineSupportSurfaceDsId(ApiGuid uniqueId)
-        {
-            return GetDsId(ref LineSupportSurfaceDictionary, NordevanContainers.EP_LineSupportSurface, uniqueId);
+            UniqueIdDictionary dict;
+            if (Tables.TryGetValue(container, out dict))
+            {
+                return dict;
+            }
+
+            dict = ServiceWrapper.GetMappingTableUniqueID(container);
+            if (dict == null)
+            {
+                ServiceWrapper.LogError($"Error - GetDsId: null table returned by ServiceWrapper.GetMappingTableUniqueID! Container: {container} ");
+                return null;
+            }
+
+            Tables[container] = dict;
+            return dict;
         }
 
-        /// <summary>
-        /// The cache field is passed by ref, so a fetched table is stored back into it. A null
-        /// fetch stores nothing, so the next call for that container tries again.
-        /// </summary>
-        private int GetDsId(ref UniqueIdDictionary dict, Guid container, ApiGuid uniqueId)
+        private int GetDsId(Guid container, ApiGuid uniqueId)
         {
+            var dict = GetTable(container);
             if (dict == null)
             {
-                dict = ServiceWrapper.GetMappingTableUniqueID(container);
-                if (dict == null)
-                {
-                    ServiceWrapper.LogError($"Error - GetDsId: null table returned by ServiceWrapper.GetMappingTableUniqueID! Container: {container} ");
-                    return -1;
-                }
+                return -1;
             }
 
             int dsId;
